The hit-scale reaction is cheap for a single hit but degrades under rapid fire. Every hit starts a brand-new scale tween measured from whatever size the monster has at that moment. A monster hit several times within the tween time therefore runs several overlapping tweens, and it can be left permanently larger once they finish. Repeated hits should replay one scale reaction per monster from its normal size instead of piling up new ones. The knock-back reaction should also stop recomputing a value per hit that depends only on its parameters.

Hit tokens run once per hit. In a shooter that can mean many calls per second on the same few monsters, so whatever `Ready` does is on a hot path. `TokenHitBack.Ready` divides `_distance` by `_time` on every hit, although both come from `Parse` and never change afterwards. That costs little, but it is pure repetition, and `Parse` is the natural place to do it once.

The heavier cost is in `TokenHitScale.Ready`. Each call builds a new `TweenParms`, adds a `localScale` property and hands it to `HOTween.To`. That allocates a new tweener, which HOTween then updates every frame until it ends. Nothing checks whether the same transform already has a scale tween running. Under sustained fire, every hit within `_time` adds another live tween on the same property of the same transform.

These overlapping tweens also give the wrong result. Take scale 1.5 and time 0.2, so each half lasts 0.1 seconds. The first hit at time 0 tweens from 1.0 up to 1.5 and back to 1.0, ending at 0.2. A second hit at 0.1 reads the current scale, 1.5, and starts a tween from 1.5 up to 2.25 and back to 1.5, ending at 0.3. For a while both tweens write the same property each frame. After 0.2 only the second one is left, and it finishes at its own start value, 1.5. The monster stays one and a half times its size for good, and each further burst of hits can grow it again. The hot path is doing extra work and producing worse output because of it.

My plan is to keep one replayable tweener per transform. The token instance is shared by every monster it hits, so the state has to be keyed by target. A `Dictionary<Transform, Tweener>` holds the tweener, and a second dictionary holds the base scale the tween started from. The tween is created with `AutoKill(false)` so that it survives its own completion and can be restarted. On a repeat hit I call `Restart()`, which rewinds to the recorded start value and plays again. A hit during a running reaction therefore snaps back to the base size and bounces again, with no allocation at all.

I considered the smaller fix of calling `HOTween.Kill` on the transform before starting a fresh tween. That would stop the stacking, but it still allocates parameters and a tweener on every hit. It also still measures from the current, possibly enlarged, scale, so killing mid-tween would freeze the monster at an in-between size and the next tween would start from there. Reusing the tweener fixes both the cost and the drift.

Reuse has to be safe when the world changes underneath it. A cached tween is only restarted when three things hold: the tweener is not `destroyed` (some other code might have killed it), a base scale is recorded, and either the tween is still running or it has completed and the transform is still at that base. If the tween has completed and the scale is now different, something else resized the object on purpose, for example a pooled monster respawned at another size. In that case I kill the old tweener and build a new one from the current scale, which is what the code does today on every hit. Unity's `Vector3 ==` is an approximate comparison, so the exact end value of the yoyo counts as equal to the base.

With `AutoKill(false)`, tweens no longer clean themselves up, so destroyed monsters would leave dead entries and orphan tweeners behind. A sweep handles this. It runs only when a transform not yet in the dictionary is hit, which is rare compared with repeat hits. It collects keys that compare equal to null under Unity's destroyed-object rules, kills their tweeners if they are still alive, and removes them from both dictionaries. A reusable `List<Transform>` collects these keys, so the sweep itself does not allocate once it has grown. Removing keys for destroyed objects is safe because Unity objects hash by instance id and compare equal to themselves.

`Parse` needs care as well. If a token is ever parsed again with new values, cached tweeners would keep the old scale and duration. So `Parse` now kills any cached tweeners, puts still-living transforms back to their recorded base scale, and clears both dictionaries. On the normal single parse they are empty and this does nothing. `Parse` also computes `_half` once, so `Ready` no longer multiplies `_time * 0.5f` on every build.

Some behaviour stays the same. A single isolated hit still grows the object to `_scale` times its size in half the time and shrinks it back in the other half with two yoyo loops. The null check on the sender's object is unchanged, and the scale reaction still ignores `isDied` as before. Knock-back still uses `ActionMove` upward for `_time` at the same speed. With distance 2 and time 0.2 it moves at 10 units per second both before and after, because `_speed` is the same quotient, only computed earlier. If `_time` is zero the quotient is the same non-finite value as today.

What a caller notices is the fix itself. Two hits 0.1 seconds apart with scale 1.5 and time 0.2 now play 1.0 to 1.5, then snap back to 1.0 at the second hit and replay to 1.5 and back. The monster ends at 1.0 at 0.3 seconds instead of staying at 1.5. At any moment a rapidly hit monster has at most one scale tween.

There are two edge cases. While a tween is running, the transform's scale naturally differs from the base, so that check applies only to completed tweens. Otherwise every mid-tween hit would throw away and rebuild the tweener. Another is a tween killed externally mid-play: it is rebuilt from the current scale, as today, rather than restarted.

A test should hit the same monster twice within `_time` and check that its scale returns to the original value after the last reaction finishes. It should also check that a monster whose scale was changed between reactions gets a reaction based on the new size. Destroying a hit monster and then hitting a new one should leave no entry for the destroyed transform.

@@ -11,6 +11,7 @@
 public class TokenHitBack : SKY.Token
 {
     protected float _distance;
+    protected float _speed;
     protected float _time;
 
     public override string GetDetail(bool is_name) { return is_name ? "击退" : "参数:距离,时间"; }
@@ -19,6 +20,8 @@
     {
         param.Read(ref _distance, 0);
         param.Read(ref _time, 1, 0.2f);
+        // 速度只取决于参数, 解析时算好, 每次击中不再重复除法
+        _speed = _distance / _time;
         return true;
     }
 
@@ -27,9 +30,9 @@
     {
         MonsterObj m = TokenSender.Obj(sender, e);
         if (m == null || m.isDied) return false;
-        // Speed is distance over time: distance 2 in 0.2 seconds moves the object upward at 10
-        // units per second for 0.2 seconds.
-        m.SwitchAction(new ActionMove(Vector3.up, _distance / _time, _time));
+        // Speed is distance over time, worked out once in Parse: distance 2 in 0.2 seconds moves
+        // the object upward at 10 units per second for 0.2 seconds.
+        m.SwitchAction(new ActionMove(Vector3.up, _speed, _time));
         return true;
     }
 }
@@ -81,6 +84,11 @@
 {
     protected float _scale;
     protected float _time;
+    protected float _half;
+    // 每个对象保留一个可重播的缩放, 连续击中时重播它而不是再叠加一个新的
+    protected Dictionary<Transform, Tweener> _tweens = new Dictionary<Transform, Tweener>();
+    protected Dictionary<Transform, Vector3> _bases = new Dictionary<Transform, Vector3>();
+    protected List<Transform> _dead = new List<Transform>();
 
     public override string GetDetail(bool is_name) { return is_name ? "击中缩放" : "参数:比例,时间"; }
 
@@ -88,6 +96,15 @@
     {
         param.Read(ref _scale, 0, 1);
         param.Read(ref _time, 1, 0.2f);
+        _half = _time * 0.5f;
+        // 参数变了, 旧的缩放不能再重播: 停掉并恢复原来的比例
+        foreach (KeyValuePair<Transform, Tweener> kv in _tweens)
+        {
+            if (!kv.Value.destroyed) kv.Value.Kill();
+            if (kv.Key != null) kv.Key.localScale = _bases[kv.Key];
+        }
+        _tweens.Clear();
+        _bases.Clear();
         return true;
     }
 
@@ -96,9 +113,38 @@
     {
         MonsterObj m = TokenSender.Obj(sender, e);
         if (m == null) return false;
+        Transform t = m.trans;
+        Tweener tw;
+        Vector3 from;
+        if (_tweens.TryGetValue(t, out tw) && !tw.destroyed && _bases.TryGetValue(t, out from)
+            && (!tw.isComplete || t.localScale == from))
+        {
+            // 还在缩放或已恢复原样: 从原来的比例重播, 不再分配新的缩放
+            tw.Restart();
+            return true;
+        }
+        if (tw == null) Sweep();
+        else if (!tw.destroyed) tw.Kill();
+        from = t.localScale;
         // Each half of the yoyo takes half the time, and two loops return to the start: scale 1.5
         // with time 0.2 grows to 1.5 times in 0.1 seconds and shrinks back in the next 0.1.
-        HOTween.To(m.trans, _time * 0.5f, new TweenParms().Prop("localScale", m.trans.localScale * _scale).Loops(2, LoopType.Yoyo));
+        tw = HOTween.To(t, _half, new TweenParms().Prop("localScale", from * _scale).Loops(2, LoopType.Yoyo).AutoKill(false));
+        _tweens[t] = tw;
+        _bases[t] = from;
         return true;
     }
+
+    // 清理已销毁对象留下的缩放, 只在遇到新对象时做
+    protected void Sweep()
+    {
+        foreach (Transform k in _tweens.Keys) if (k == null) _dead.Add(k);
+        for (int i = 0; i < _dead.Count; ++i)
+        {
+            Tweener tw = _tweens[_dead[i]];
+            if (!tw.destroyed) tw.Kill();
+            _tweens.Remove(_dead[i]);
+            _bases.Remove(_dead[i]);
+        }
+        _dead.Clear();
+    }
 }
